Class-monitor notices are often written as lists, with markers such as 1. 2. 3., 一、二、, （1）, ① or bullets, and the monitor rewrite does not understand them.

Every leading check sees the list number first. So "1.请班长转发到班级群" reaches students word for word, while the student items after it are thrown away. A heading like "三、班长工作安排" also leaks through, together with its sub-items. Lists written on one line are never split into items.

The rewrite should:
- judge each item by its own text;
- drop whole monitor-only blocks;
- renumber the surviving items without gaps, in their original style;
- keep list markers out of the extracted instructions;
- count a numbered order to monitors as addressing monitors when a notice is classified.

Almost every decision in ClassMonitorWording.Rewrite rests on a pattern anchored at the start of the clause. These include DirectOrder, MonitorActor, Handoff, StudentActor, InternalWork, the 25-character order filter and the phrasing fixes. Nothing removes a list marker before those tests run. A clause such as "1.请班长转发到班级群" therefore fails DirectOrder and MonitorActor because of the "1.", and Handoff never matches. The clause is not a reporting step either: the deadline branch of AdminStart can begin at the digit, but there is no 前 to close it. It falls through every filter and is added as a message exactly as written. The order to monitors goes out to students.

The marker also causes the opposite mistake. The 25-character filter lists \d among its openers. Because the hand-off in item 1 was never recognised, directed stays false. The next item, "2.明天下午三点到操场集合", then matches "^\d.{0,25}集合" and is dropped. For that two-item list, the current output is the single line "1.请班长转发到班级群", which is wrong on both counts. After the change, the marker is read and cut first. DirectOrder removes 请班长, and Handoff matches "转发到班级群", which sets directed and leaves an empty clause that Add discards. The second item keeps its text and comes out as "1.明天下午三点到操场集合", renumbered because the first item produced nothing.

Lists written on one line behave even worse. Clause splits at a colon only before 请班长-style orders, so "要求如下：1.明天交表 2.班长汇总" stays one clause. That clause opens with 要, and 汇总 falls within 25 characters of it, so the order filter drops it whole. The student task disappears along with the monitor task.

Headings are a further gap. "三、班长工作安排" passes Salutation unchanged, because the greeting pattern needs punctuation or the end of the line right after 班长. MonitorActor has no 工作 in its verb list, so the heading is kept as text. Sub-items under it such as "1.核对本班名单" hit no filter and are kept too. Separately, a marker standing alone as a clause, like "一、", survives Add, because 一 counts as a letter for \p{L}.

I want the marker to be a property of the clause, not part of its text. I will add a start-anchored ItemMarker with one named group per numbering style, ordered from the outside in: 一、 at level 0, （一） at 1, 1. at 2, （1） at 3 and ① at 4. It also captures the brackets and separator the source used and has a bullet alternative for •, ●, *, -, symbols and emoji pairs. A small ListItem records the level, whether the source number is 1, and those pieces of punctuation. The loop reads and cuts the marker right after the initial trim. Everything downstream then sees "请班长转发到班级群" exactly as it would for an unnumbered line. Because of that, none of the existing patterns need to change.

ActivityPurpose already has a ListMarker, and I considered reusing it. It removes any run of markers and remembers nothing, but the rewrite has to put a marker back in the same style. It also has no guard for class names. A careless marker pattern would read "（2）班同学明天…" or "(3)班" as a list item and leave "班同学…". For the same reason, the arabic forms reject a following digit, so "3.30" and "2、3月" stay whole. The bracketed and numbered forms also reject a following 班, 级, 号, 楼 or 栋. The Chinese 一、 form must not be followed by another numeral, which keeps "一、二年级" intact.

Once items can be dropped, the source numbers would leave gaps. Text is what students read, so gaps matter. I could keep the source numbers, but then "1. 3. 4." points at a missing item. I will renumber instead. A counter array with one slot per level is reset when the source says an item is 1, even if that item is later dropped. That way a list that restarts in the source also restarts in the output. The counter increments only when Add actually keeps a line, and every deeper level resets then. FormatListItem writes the number back in the source's style. A small ChineseNumber turns values up to 99 into 十一-style numerals and falls back to digits beyond that. Circled numbers go up to ⑳ and are bracketed after that. Bullets are written back unchanged, followed by a space.

Instructions are joined and summarised on their own when an activity notice is summarised. A "2." prefix there would mean nothing. So Add gains the item and the counters, puts the marker on the message line only, and adds the bare clause to instructions. The letter-or-digit check runs before numbering, so punctuation-only clauses never consume a number.

For monitor-only blocks I will add MonitorHeading, which must match the whole clause. It covers forms like 班长须知, 各班班长工作安排, 班委任务 or 以下为班长工作, with an optional bracketed note and colon. A matching clause is dropped and opens a block at its own list level. An unnumbered heading opens the block at level 0 and marks it as opened by a label. A block closes at a numbered item whose level is the same as or outer to the heading's level. A label block also closes at the next unnumbered clause ending in a colon, such as "同学们：". This close check runs before the greeting is stripped, so a marker-only clause like "二、" can still close a block.

Inside a block, any clause that hands nothing on is treated as monitor work. monitorActor is forced on, so the existing collection branch still turns "收集同学们的身份证复印件" into "请大家把身份证复印件交给我", and everything else is dropped. A hand-off inside a block, such as "提醒同学们带身份证", still releases that one clause as "请大家带身份证", but the block stays open for later items. Kept lines from inside a block carry no number, since their heading was removed.

Clause gains two zero-width alternatives. One splits before a list number that follows a colon. The other splits before a list number that follows a space or tab. Chinese 一、 is left out of this inline form, because that sequence appears mid-line in ordinary text. The inline constant uses only non-capturing groups, so Regex.Split adds no stray pieces. "要求如下：1.明天交表 2.班长汇总" now yields "要求如下", "1.明天交表" and nothing for 班长汇总, which MonitorActor drops.

IsAddressedToMonitor has to agree with the rewrite. I will allow an optional list marker after the delimiter it already accepts, so "2.请班长转发" counts as an order to monitors. Callers use this to decide whether to rewrite a notice at all and whether internal links are withheld, so more numbered notices will now take the monitor path. That is the intended effect. IsInternalLink needs nothing, because its pattern is anchored at the end of the line.

Tests should pin down the following: the two-item example above; the one-line 要求如下 case; a 三、班长工作安排 block closed by 四、, where the 四、 item comes out as 二、 if one earlier top-level item was kept; "（2）班同学…" and "下午 3.30" staying intact; a list that restarts at 1; 十一、 formatting; and Instructions free of markers.

@@ -1,11 +1,12 @@
 /*
  * Turns Chinese class notices into text for students. ClassMonitorWording takes a notice that
  * staff address to class monitors and removes labels and speaker prefixes. It then splits the
- * notice into clauses, drops work meant only for monitors, and rewrites what is left in the
- * monitor's voice. ActivityPurpose detects event notices and removes statements of an event's
- * goals while keeping the time, place and other arrangements. Everything is static and
- * regex-driven, and the only state is local flags that carry from one clause or sentence to the
- * next in order.
+ * notice into clauses, reads the number or bullet of each list item, drops work meant only for
+ * monitors, including whole blocks under a monitor-only heading, and rewrites what is left in the
+ * monitor's voice with the kept list items numbered again without gaps. ActivityPurpose detects
+ * event notices and removes statements of an event's goals while keeping the time, place and other
+ * arrangements. Everything is static and regex-driven, and the only state is local flags and list
+ * counters that carry from one clause or sentence to the next in order.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,9 @@
 namespace NoticeScribe
 {
     /// <summary>
-    /// Rewrite is the only way to build an instance. It holds the joined rewritten lines and the
-    /// subset of lines judged to be instructions to students.
+    /// Rewrite is the only way to build an instance. It holds the joined rewritten lines, where
+    /// kept list items carry markers in their source style numbered again from the kept items, and
+    /// the subset of lines judged to be instructions to students, which carry no list marker.
     /// </summary>
     internal sealed class ClassMonitorWording
     {
@@ -48,6 +50,25 @@
 
         private static readonly Regex Salutation = new Regex("^" + AddressPattern);
         private static readonly Regex DirectOrder = new Regex("^" + OrderPattern);
+        /// <summary>
+        /// A list number that may start a new clause inside a line: 1. or 2、 not followed by a digit,
+        /// so "3.30" and "2、3月" stay whole, a bracketed number such as (2) or （三), or a circled
+        /// number. A following 班, 级, 号, 楼 or 栋 means a class or building name such as "(2)班". Chinese
+        /// numbering such as 二、 is left out because "一、二年级" can appear mid-line.
+        /// </summary>
+        private const string InlineItem = @"(?:\d{1,2}[、.．)）](?![\d班级号楼栋])|[（(](?:\d{1,2}|[一二三四五六七八九十]{1,3})[）)](?![班级号楼栋])|[①-⑳])";
+        /// <summary>
+        /// Reads the list marker at the start of a clause. Each numbering style has its own group, in
+        /// order from outermost to innermost: 一、, （一）, 1., （1） and ①. open, close and sep keep the
+        /// brackets or separator so the renumbered marker looks like the source. bullet takes an
+        /// unnumbered mark such as •, a symbol or an emoji.
+        /// </summary>
+        private static readonly Regex ItemMarker = new Regex(@"^(?:(?<cn>[一二三四五六七八九十]{1,3})、(?![一二三四五六七八九十])|(?<open>[（(])(?<cnp>[一二三四五六七八九十]{1,3})(?<close>[）)])(?![班级号楼栋])|(?<num>\d{1,2})(?<sep>[、.．)）])(?![\d班级号楼栋])|(?<open>[（(])(?<nump>\d{1,2})(?<close>[）)])(?![班级号楼栋])|(?<circle>[①-⑳])|(?<bullet>(?:[•●▪◆■·*\-\u2600-\u27bf]\ufe0f?)+|[\ud83c-\ud83e][\udc00-\udfff]\ufe0f?))\s*");
+        /// <summary>
+        /// A heading that opens a block of monitor-only work, such as "班长须知：", "三、各班班长工作安排" or
+        /// "以下为班委任务（无需转发）：". It must fill the whole clause once any list marker is cut.
+        /// </summary>
+        private static readonly Regex MonitorHeading = new Regex(@"^(?:以下(?:内容)?(?:为|是)|下面是)?(?:" + Monitor + @"|班委|班干部)(?:的)?(?:工作|任务|职责|须知|注意事项|专用|事项)(?:安排|要求|说明|事项)?\s*(?:[（(][^）)]*[）)])?\s*[：:]?$");
         private static readonly Regex MonitorActor = new Regex("^" + Monitor + @"\s*(?:负责|务必|需要|须|要|应|统一|及时|提前|请|麻烦|在|于|把|将|转发|通知|提醒|组织|安排|收集|收齐|汇总|统计|上报|报送|到|参加)");
         private static readonly Regex StudentActor = new Regex(@"^(?:请|让|要求)?\s*(?:(?:明天|明早|明晚|今晚|今天|于|在)[^，。；]{0,18}?)?(?:" + Students + @"|[^，。；]{1,18}的同学们?)");
         private static readonly Regex Handoff = new Regex(@"^(?:(?:请|务必|麻烦|及时|尽快|统一|需要|负责|须|在班(?:级)?群(?:里|中)?|在群里)\s*)*(?:(?:今天|今晚|明天|本周|于|在)[^，。；：:\r\n]{0,18}前\s*)?(?:(?:转发(?:这条|以下|本条)?(?:通知)?(?:到|至|给)?(?:本班班群|班级群|班群|群里)|转发(?:以下|下面|这条|本条)(?:通知|消息)|(?:通知|提醒|告知|转告|组织|安排|要求|督促|转达给?|让)(?:一下|下)?\s*" + Students + @")|(?:把|将)(?:这条|本条|以下|下面的)?通知转发(?:到|至|给)(?:本班班群|班级群|班群|" + Students + @"))(?:认真阅读|查看下面的通知|以下事项|以下内容)?\s*[，,：:]?\s*");
@@ -55,9 +76,11 @@
         /// Splits at sentence punctuation and newlines, at a colon only before an order such as
         /// 请班长, and at a comma only when the next text starts a monitor order or task, a reporting
         /// step or a student phrase with a verb. Other commas stay inside a clause, so
-        /// "明天交报名表，班长汇总后上报" splits only before 班长.
-        /// </summary>
-        private static readonly Regex Clause = new Regex(@"[。！？；;\r\n]+|[：:](?=\s*" + Ask + @"\s*" + Monitor + @")|[，,](?=\s*(?:" + Ask + @"\s*" + Monitor + "|" + Monitor + @"(?:负责|须|提前|统一|在|于|汇总|上报|统计)|(?:材料|名单|表格|结果|报名信息)?由\s*" + Monitor + "|" + AdminStart + @"|(?:请|让|要求)?\s*" + Students + @"(?:请|须|要|可以|需|务必|不用|不必|不需要|填写|提交|参加|到|把)))");
+        /// "明天交报名表，班长汇总后上报" splits only before 班长. It also splits, without consuming anything,
+        /// before a list number that follows a colon or a space, so "要求如下：1.明天交表 2.班长汇总"
+        /// gives three clauses.
+        /// </summary>
+        private static readonly Regex Clause = new Regex(@"[。！？；;\r\n]+|(?<=[：:])(?=[ \t]*" + InlineItem + @")|(?<=[ \t])(?=" + InlineItem + @")|[：:](?=\s*" + Ask + @"\s*" + Monitor + @")|[，,](?=\s*(?:" + Ask + @"\s*" + Monitor + "|" + Monitor + @"(?:负责|须|提前|统一|在|于|汇总|上报|统计)|(?:材料|名单|表格|结果|报名信息)?由\s*" + Monitor + "|" + AdminStart + @"|(?:请|让|要求)?\s*" + Students + @"(?:请|须|要|可以|需|务必|不用|不必|不需要|填写|提交|参加|到|把)))");
         /// <summary>
         /// Matches clauses that are only staff work: "名单由班长…", a reporting step, "收齐后…", or a bare
         /// label such as "汇总表：".
@@ -74,7 +97,8 @@
             // A notice that opens by greeting students counts as addressed to students even if it
             // mentions monitors later.
             if (Regex.IsMatch(text, @"^(?:(?:【通知】|通知[：:])\s*)?(?:各位|亲爱的)?(?:同学们?|全体学生)[，,：:！!]")) return false;
-            return Regex.IsMatch(text, @"(?:^|[：:，,。；！？\r\n])\s*(?:" + AddressPattern + "|" + OrderPattern + @"|(?:(?:各位|各班|各班级|本班|每班|全体)班长|班长们)\s*(?:负责|务必|须|要|请|麻烦|注意|通知|提醒|安排|转发|收集|收齐|统计|汇总|上报))", RegexOptions.Multiline);
+            // An order under a list number, such as "2.请班长转发", counts like an unnumbered one.
+            return Regex.IsMatch(text, @"(?:^|[：:，,。；！？\r\n])\s*(?:(?:[一二三四五六七八九十]{1,3}、|" + InlineItem + @")\s*)?(?:" + AddressPattern + "|" + OrderPattern + @"|(?:(?:各位|各班|各班级|本班|每班|全体)班长|班长们)\s*(?:负责|务必|须|要|请|麻烦|注意|通知|提醒|安排|转发|收集|收齐|统计|汇总|上报))", RegexOptions.Multiline);
         }
 
         /// <summary>
@@ -111,13 +135,50 @@
             List<string> messages = new List<string>();
             List<string> instructions = new List<string>();
             bool directed = false;
+            // counters holds the last number given at each list level, from 一、 at 0 to ① at 4.
+            // sectionLevel is the level of the heading that opened a monitor-only block, or -1
+            // outside one, and labelSection marks a block opened by an unnumbered heading such as
+            // 班长须知：.
+            int[] counters = new int[5];
+            int sectionLevel = -1;
+            bool labelSection = false;
             foreach (string rawClause in Clause.Split(text))
             {
                 string clause = rawClause.Trim().Trim('“', '”', '「', '」');
+                // The list marker is read and cut before any other test, so "1.请班长转发到班群" is
+                // judged like "请班长转发到班群". A source list that restarts at 1 restarts the count
+                // even when that first item is dropped.
+                ListItem item = null;
+                Match marker = ItemMarker.Match(clause);
+                if (marker.Success)
+                {
+                    item = ReadListItem(marker);
+                    if (item.First) counters[item.Level] = 0;
+                    clause = clause.Substring(marker.Length).Trim().Trim('“', '”', '「', '」');
+                }
+                // A monitor-only block ends at a numbered item of its heading's level or an outer
+                // one. A block opened by an unnumbered heading also ends at the next unnumbered
+                // label that ends in a colon.
+                if (sectionLevel >= 0 && ((item != null && item.Level >= 0 && item.Level <= sectionLevel) || (labelSection && (item == null || item.Level < 0) && Regex.IsMatch(clause, @"[：:]$"))))
+                {
+                    sectionLevel = -1;
+                    labelSection = false;
+                }
                 // A clause that was only a greeting becomes empty here and is skipped.
                 clause = Salutation.Replace(clause, "").Trim();
                 clause = Regex.Replace(clause, @"^(?:大家好|你们好)[，,：:！!\s]+", "");
                 if (clause.Length == 0) continue;
+                // A heading such as "三、班长工作安排" is dropped and opens a block at its own level.
+                // An unnumbered heading opens one at level 0, so only a new 一、-style item or a
+                // label closes it.
+                if (MonitorHeading.IsMatch(clause))
+                {
+                    labelSection = item == null || item.Level < 0;
+                    sectionLevel = labelSection ? 0 : item.Level;
+                    continue;
+                }
+                // Items inside a block lose their numbers, since their heading is not passed on.
+                ListItem numbering = sectionLevel >= 0 ? null : item;
                 Match leadingOrder = DirectOrder.Match(clause);
                 // A clause led by 请班长 or by 班长 plus a task verb is work for the monitor. Its
                 // prefix is cut so the hand-off test sees the action, so "请班长转发到班群" becomes
@@ -136,6 +197,9 @@
                     clause = clause.Substring(handoff.Length).Trim(' ', '“', '”', '「', '」');
                     monitorActor = false;
                 }
+                // Inside a monitor-only block every clause that hands nothing on is monitor work,
+                // whoever it names, so it is dropped unless it collects something from students.
+                else if (sectionLevel >= 0) monitorActor = true;
                 // Monitor tasks are never passed on as written, and only a collection from
                 // students becomes a request. For example, "收集同学们的身份证复印件后汇总" yields
                 // "请大家把身份证复印件交给我". Any other monitor task is dropped.
@@ -145,7 +209,7 @@
                     // A fallback for named document types collected without any mention of
                     // students.
                     if (!sourceItems.Success) sourceItems = Regex.Match(clause, @"(?:收集|收取|收齐)(?:本班|各班|所有|全部)?(?:的)?(?<items>报名表|申请表|登记表|回执单?|作业|证明材料|申请材料|报名材料)");
-                    if (sourceItems.Success) Add(messages, instructions, "请大家把" + sourceItems.Groups["items"].Value.Trim() + "交给我", true);
+                    if (sourceItems.Success) Add(messages, instructions, "请大家把" + sourceItems.Groups["items"].Value.Trim() + "交给我", true, numbering, counters);
                     continue;
                 }
 
@@ -172,20 +236,86 @@
                 // After a hand-off, a bare action such as "明天到操场集合" becomes "请大家明天到操场集合".
                 if (handoff.Success && !studentActor && Regex.IsMatch(clause, @"^(?:(?:按|在|于|明天|明早|明晚|今天|今晚|本周|下周|提前|于|积极|踊跃|按时|及时).{0,30}?)?(?:到|集合|填|交|把|提交|参加|报名|签到|穿|带|完成|发给|扫描|领取)")) clause = "请大家" + clause;
                 bool instruction = Regex.IsMatch(clause, @"^请|(?:交给|发给|提交给)我|不要|不得|务必") || studentActor;
-                Add(messages, instructions, clause, instruction);
+                Add(messages, instructions, clause, instruction, numbering, counters);
             }
-            // Distinct removes repeated instructions, while Text keeps every line in its original
-            // order.
+            // Distinct removes repeated instructions, while Text keeps every line, with its list
+            // marker, in its original order.
             return new ClassMonitorWording { Text = String.Join(Environment.NewLine, messages), Instructions = instructions.Distinct().ToArray() };
         }
 
-        private static void Add(List<string> messages, List<string> instructions, string clause, bool instruction)
+        private static void Add(List<string> messages, List<string> instructions, string clause, bool instruction, ListItem item, int[] counters)
         {
             clause = clause.Trim().Trim('，', ',', '：', ':', '“', '”', '「', '」').Trim();
             // A clause with no letter or digit, such as punctuation alone, is dropped.
             if (!Regex.IsMatch(clause, @"[\p{L}\p{N}]")) return;
-            messages.Add(clause);
+            // A kept list item takes the next number at its level and restarts every inner level,
+            // so items dropped before it leave no gap. Instructions keep the bare clause.
+            string prefix = "";
+            if (item != null && item.Level >= 0)
+            {
+                counters[item.Level]++;
+                for (int level = item.Level + 1; level < counters.Length; level++) counters[level] = 0;
+                prefix = FormatListItem(item, counters[item.Level]);
+            }
+            else if (item != null) prefix = item.Bullet + " ";
+            messages.Add(prefix + clause);
             if (instruction) instructions.Add(clause);
+        }
+
+        /// <summary>
+        /// A list marker read from the start of a clause. Level runs from 0 for 一、 through 4 for ①
+        /// and is -1 for an unnumbered bullet. First is set when the source numbers the item 1.
+        /// </summary>
+        private sealed class ListItem
+        {
+            public int Level;
+            public bool First;
+            public string Open;
+            public string Close;
+            public string Separator;
+            public string Bullet;
+        }
+
+        private static ListItem ReadListItem(Match marker)
+        {
+            ListItem item = new ListItem { Level = -1, Open = marker.Groups["open"].Value, Close = marker.Groups["close"].Value, Separator = marker.Groups["sep"].Value, Bullet = marker.Groups["bullet"].Value };
+            string number;
+            if (marker.Groups["cn"].Success) { item.Level = 0; number = marker.Groups["cn"].Value; }
+            else if (marker.Groups["cnp"].Success) { item.Level = 1; number = marker.Groups["cnp"].Value; }
+            else if (marker.Groups["num"].Success) { item.Level = 2; number = marker.Groups["num"].Value; }
+            else if (marker.Groups["nump"].Success) { item.Level = 3; number = marker.Groups["nump"].Value; }
+            else if (marker.Groups["circle"].Success) { item.Level = 4; number = marker.Groups["circle"].Value; }
+            else return item;
+            item.First = number == "一" || number == "①" || number.TrimStart('0') == "1";
+            return item;
+        }
+
+        /// <summary>
+        /// Writes the marker for a renumbered item in the style its source used, keeping the
+        /// source's brackets and separator. Circled numbers stop at ⑳ and are bracketed after it.
+        /// </summary>
+        private static string FormatListItem(ListItem item, int number)
+        {
+            switch (item.Level)
+            {
+                case 0: return ChineseNumber(number) + "、";
+                case 1: return item.Open + ChineseNumber(number) + item.Close;
+                case 2: return number + item.Separator;
+                case 3: return item.Open + number + item.Close;
+                default: return number <= 20 ? ((char)('①' + number - 1)).ToString() : "（" + number + "）";
+            }
+        }
+
+        /// <summary>
+        /// Writes 1 to 99 as Chinese numerals, such as 十一 or 二十, and larger numbers as digits.
+        /// </summary>
+        private static string ChineseNumber(int number)
+        {
+            const string Digits = "零一二三四五六七八九";
+            if (number >= 100) return number.ToString();
+            if (number < 10) return Digits[number].ToString();
+            string tens = number < 20 ? "" : Digits[number / 10].ToString();
+            return tens + "十" + (number % 10 == 0 ? "" : Digits[number % 10].ToString());
         }
     }
 
